The generator's on and off behaviour is written out three times: once in Start and once in each branch of OnUse. The copies have already drifted apart. Start shows "POWER" and "OFF" on two lines, but switching off by hand shows "POWER OFF" on one line, and the button position is typed out three times.

I want a single description of what "on" and "off" mean, used by both startup and toggling. Switching off should look exactly like the startup state. A quick double press should no longer leave two button animations running against each other.

Today the generator has three hand-written copies of its power state. Start sets generatorOn to false, deactivates generatorAudio, sets the display to "POWER\nOFF", colours buttonMat red, snaps buttonCylinder to (5.37, -2.27, -1.71) with a zero-duration DOLocalMove, stops every smoke particle system and deactivates every entry of objectsTurnOn. OnUse does almost the same work twice over, once in the branch taken when generatorOn is false and once in the else branch, with a 0.2 s move instead of a zero-length one.

The copies already disagree. The else branch of OnUse writes "POWER OFF" with a space where Start writes "POWER\nOFF" with a line break. On a TMP display that is the difference between one line and two.

Here is a concrete sequence. A fresh scene shows POWER over OFF. Press once and it shows POWER over ON. Press again and it shows POWER OFF squeezed onto one line, a state the player never saw at startup. That is a plain copy drift, not a design choice. Nothing else in the off branch treats the off state differently from Start.

The position vectors carry the same risk. The off vector (5.37, -2.27, -1.71) appears twice and the on vector once, and Start needs a comment to explain which x means which state. If anyone nudges the button model, all three literals have to be found and changed together.

The second problem is the tween. OnUse starts a fresh DOLocalMove on buttonCylinder every time and never stops the previous one. If the player presses twice within 0.2 s, the move toward x 5.16 is still running when the move back toward x 5.37 starts. Both tweens target the same transform, so they both write the local position until the first one finishes. The final resting place is probably right, because the later tween ends later, but the button jitters in between. Killing whatever is still running on buttonCylinder before starting the new move fixes that. DOTween already provides DOKill for components, and the file already imports DG.Tweening.

I want one private routine that takes the target state and whether the change is instant, and brings everything in line with it. Start calls it with off and instant. OnUse calls it with the negation of generatorOn and not instant. A single bool parameter for on or off keeps the branches inside the routine small. The particle loop becomes Play or Stop depending on the state, and the linked objects simply get SetActive(on).

The alternative the code itself suggests is to keep OnUse's two branches and only pull the repeated loops into helpers. That would leave the text, colour and position logic still doubled, which is exactly where the drift happened, so I prefer the whole-state routine.

The instant flag has to preserve what Start does today and no more. Start plays no click, never calls StartTimer or StopTimer, and uses 0f as the move duration. In the new routine, instant means a move duration of 0f, and the routine returns before the click and the timer handling. The StartTimer call is additionally guarded by on, !instant and timerInitiated. The comment about timerInitiated moves with that check, because it still describes exactly what happens. Turning off through OnUse still always calls StopTimer, and turning on still calls StartTimer only when timerInitiated is true.

Order of operations needs a check against the existing branches. On the on path the timer is started before generatorOn becomes true, and the new routine does the same. The looping audio object is toggled with SetActive(on) after the linked objects, followed by the click. On the off path that puts the click after deactivating generatorAudio rather than before. The click is a separate one-shot FMOD instance attached to this transform, not to generatorAudio, so the swap cannot cut it off. In Start the audio object is now deactivated at the end rather than the beginning, which makes no difference inside one frame.

For the position literals I introduce two private static readonly vectors for off and on, plus a private constant for the 0.2 s duration. The old comment in Start explaining 5.37 and 5.16 becomes the comment on those fields. The text literals stay inline in the one conditional expression that chooses between "POWER\nON" and "POWER\nOFF", since they now appear only once each.

Callers keep working. OnUse keeps its name and signature, and generatorOn stays a public field that flips on every press. UnlockBoxLevel reads generatorOn together with other conditions, and the field still holds exactly the same value at the same points. The serialized fields are untouched, including the FormerlySerializedAs on objectsTurnOn, so saved scenes load as before. The only behaviour a player can notice is the off text: it now shows POWER over OFF instead of POWER OFF. That is the intended fix.

Edge cases stay covered. Null entries in smokeParticles and objectsTurnOn are still skipped. The particle loop now uses an early continue for null, which keeps the Play/Stop choice unnested. Calling the routine with the state the generator is already in is harmless, although OnUse never does that because it always passes the negation. Calling DOKill in Start when no tween exists does nothing.

A test should press twice and assert that generatorOn is false and the display text equals the text right after Start, "POWER\nOFF". It should assert that after Start neither StartTimer nor StopTimer has been called. With timerInitiated false, one press should set generatorOn to true and switch on the linked objects without starting the timer. With timerInitiated true, the same press should start it. Two presses in quick succession should leave buttonCylinder at x 5.37 with only one active tween on it.

@@ -13,6 +13,11 @@
 
 public class Generator : MonoBehaviour
 {
+    // Local positions of the button cylinder: an x of 5.37 is off and 5.16 is on.
+    private static readonly Vector3 ButtonOffPosition = new Vector3(5.37f, -2.27f, -1.71f);
+    private static readonly Vector3 ButtonOnPosition = new Vector3(5.16f, -2.27f, -1.71f);
+    private const float ButtonMoveDuration = 0.2f;
+
     public Timer timerScript;
 
     public Transform buttonCylinder;
@@ -32,16 +37,43 @@
 
     private void Start()
     {
-        generatorOn = false;
-        generatorAudio.SetActive(false);
-        generatorDisplayText.text = "POWER\nOFF";
-        buttonMat.DOColor(Color.red, 0f);
-        // An x of 5.37 is the button's off position, and turning on moves it to 5.16 over 0.2 s.
-        buttonCylinder.DOLocalMove(new Vector3(5.37f, -2.27f, -1.71f), 0f);
+        // Snap to the off state: the button jumps instead of animating, no click plays and the
+        // timer is left alone.
+        SetPower(false, true);
+    }
+
+    /// <summary>
+    /// Brings the display text, button, smoke, linked objects and looping audio object in line with
+    /// the given state. A normal change animates the button, plays the click and starts or stops the
+    /// timer; an instant change snaps the button and does neither of the other two.
+    /// </summary>
+    private void SetPower(bool on, bool instant)
+    {
+        // When timerInitiated is false, the power still comes on but the countdown stays idle.
+        if (on && !instant && timerScript.timerInitiated)
+        {
+            timerScript.StartTimer();
+        }
+
+        generatorOn = on;
+        generatorDisplayText.text = on ? "POWER\nON" : "POWER\nOFF";
+        buttonMat.DOColor(on ? Color.green : Color.red, 0f);
+        // A move still running from a quick earlier press is killed so the two do not fight.
+        buttonCylinder.DOKill();
+        buttonCylinder.DOLocalMove(on ? ButtonOnPosition : ButtonOffPosition, instant ? 0f : ButtonMoveDuration);
 
         for (int i = 0; i < smokeParticles.Length; i++)
         {
-            if (smokeParticles[i] != null)
+            if (smokeParticles[i] == null)
+            {
+                continue;
+            }
+
+            if (on)
+            {
+                smokeParticles[i].Play();
+            }
+            else
             {
                 smokeParticles[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
@@ -51,76 +83,28 @@
         {
             if (objectsTurnOn[i] != null)
             {
-                objectsTurnOn[i].SetActive(false);
+                objectsTurnOn[i].SetActive(on);
             }
+        }
+
+        generatorAudio.SetActive(on);
+
+        if (instant)
+        {
+            return;
+        }
+
+        PlayAudio(audioButton);
+
+        if (!on)
+        {
+            timerScript.StopTimer();
         }
     }
 
     public void OnUse()
     {
-        if (!generatorOn)
-        {
-            // When timerInitiated is false, the power still comes on but the countdown stays idle.
-            if (timerScript.timerInitiated)
-            {
-                timerScript.StartTimer();
-            }
-            
-            generatorOn = true;
-            generatorDisplayText.text = "POWER\nON";
-            buttonMat.DOColor(Color.green, 0f);
-            buttonCylinder.DOLocalMove(new Vector3(5.16f, -2.27f, -1.71f), 0.2f);
-
-            for (int i = 0; i < smokeParticles.Length; i++)
-            {
-                if (smokeParticles[i] != null)
-                {
-                    smokeParticles[i].Play();
-                }
-            }
-            
-            for (int i = 0; i < objectsTurnOn.Length; i++)
-            {
-                if (objectsTurnOn[i] != null)
-                {
-                    objectsTurnOn[i].SetActive(true);
-                }
-            }
-            
-            generatorAudio.SetActive(true);
-            PlayAudio(audioButton);
-        }
-        else
-        {
-            generatorOn = false;
-            generatorDisplayText.text = "POWER OFF"; 
-            buttonMat.DOColor(Color.red, 0f);
-            buttonCylinder.DOLocalMove(new Vector3(5.37f, -2.27f, -1.71f), 0.2f);
-
-            for (int i = 0; i < smokeParticles.Length; i++)
-            {
-                if (smokeParticles[i] != null)
-                {
-                    smokeParticles[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                }
-            }
-            
-            for (int i = 0; i < objectsTurnOn.Length; i++)
-            {
-                if (objectsTurnOn[i] != null)
-                {
-                    objectsTurnOn[i].SetActive(false);
-                }
-            }
-
-            // The click plays on both paths, while the looping generator audio object is switched
-            // off only here.
-            PlayAudio(audioButton);
-            
-            generatorAudio.SetActive(false);
-
-            timerScript.StopTimer();
-        }
+        SetPower(!generatorOn, false);
     }
 
     /// <summary>
